Typing a wrong name into a "choose", "hit" or "leave" action throws an exception that ends the whole session. So does leaving out the last word. "click" and "event" already answer with a short "no …" line. These three actions should report the missing object, dropdown, collider or value the same way and keep the player running.

Run splits the action into words and switches on the first one. "click" searches Engine.Objects and returns "no button " plus the name when nothing clickable matches. "event" returns "no event " plus the name. "choose", "hit" and "leave" behave differently. They call GameObject.Find and chain straight into GetComponent or SendMessage. They also index words[2] without checking its length. A misspelled object then probably comes back null and fails with a NullReferenceException. A short action fails with an IndexOutOfRangeException, and a non-numeric value fails inside int.Parse. Main calls Run in a plain loop over stdin or the arguments, so any of these failures stops the session. The person typing gets a stack trace instead of being told which name was wrong.

I want these actions to answer the way "click" and "event" do: one line that names what could not be found, then carry on. For "choose" I look the object up once. If it or its Dropdown is missing I return "no dropdown <name>". If the third word is absent or not an integer I return "no value for dropdown <name>", using int.TryParse in place of int.Parse. For "hit" and "leave" I report a missing first object as "no object <name>". A missing second object, or one without a Collider, gives "no collider <word>". I keep the checks inline in each case, as "click" does, rather than adding a shared lookup helper. The cases need different messages and the switch stays easy to read. The summary comment on Run also needs to say that these lines can now come back.

Valid actions still do exactly what they do today. Each check only turns an exception, or a message sent with a null Collider, into a returned line. The "hit Player Car3" action the gameplay tests use still finds both objects and sends OnTriggerEnter with Car3's Collider. Take "hit Player Car9" when no Car9 exists: today it throws when GetComponent is called on null, and afterwards it returns "no collider Car9\n". Take "choose Mode" with no value: today it throws on words[2], and afterwards it returns "no value for dropdown Mode\n", provided Mode holds a Dropdown. Tests that use Game.Play get the concatenated output, so they can assert these exact lines. That a missing name really yields null from GameObject.Find in this engine probably holds, since it mirrors Unity, but it is worth pinning down in a test.

@@ -46,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Runs one action and returns what it prints.
+	/// Runs one action and returns what it prints, or a line naming the object or value it could not find.
 	/// </summary>
 	public static string Run(string action)
 	{
@@ -63,11 +63,23 @@
 				pressed.GetComponent<Button>().onClick.Invoke();
 				return "";
 			case "choose":
-				GameObject.Find(name).GetComponent<Dropdown>().value = int.Parse(words[2]);
+				GameObject list = GameObject.Find(name);
+				if (list == null || list.GetComponent<Dropdown>() == null)
+					return "no dropdown " + name + "\n";
+				int value;
+				if (words.Length < 3 || !int.TryParse(words[2], out value))
+					return "no value for dropdown " + name + "\n";
+				list.GetComponent<Dropdown>().value = value;
 				return "";
 			case "hit":
 			case "leave":
-				GameObject.Find(name).SendMessage(words[0] == "hit" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.Find(words[2]).GetComponent<Collider>());
+				GameObject target = GameObject.Find(name);
+				if (target == null)
+					return "no object " + name + "\n";
+				GameObject other = words.Length > 2 ? GameObject.Find(words[2]) : null;
+				if (other == null || other.GetComponent<Collider>() == null)
+					return "no collider " + (words.Length > 2 ? words[2] : "") + "\n";
+				target.SendMessage(words[0] == "hit" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
 				return "";
 			case "event":
 				if (!Events.ContainsKey(name))
